When an expression panel refreshes its own local scale, it is given both the control and the treatment peak scale, whichever side it shows. Someone reading the control heat map therefore cannot keep its colours tied to control data alone, and the same goes for treatments. Please let users choose, per panel and from its context menu, to scale a panel to its own side only, and to go back again. The choice should take effect at once and hold for later refreshes. Panels should start out behaving as they do today; the extra menu entry is the only visible difference until it is used.

The parameterless UpdateLocalScale asks the tile provider for the local peak scale of the container's SeqRange and gets back an object carrying a ControlScale and a TreatmentScale. It then passes both, control first and treatment second, to the one-argument overload on the same panel. IsControl is never consulted, so a control panel and a treatment panel go through the identical sequence.

What that means on screen depends on the one-argument overload, which belongs to the base class. If it simply stores what it receives, the second call wins and a control panel ends up on the treatment scale. If it widens an existing scale, both panels end up on a common one. I infer that one of these holds and should check which, but in neither case can a control panel be scaled to its own data alone through this method.

That matters most when the two sides differ a lot. Suppose that for the current range the control peak is 12 and the treatment peak is 40. Today the control panel receives 12 and then 40, so its colours are probably spread over a range up to 40 and its strongest control signal looks weak. With the option on, the control panel receives only 12 and the treatment panel only 40. With it off, both still receive 12 and then 40, in that order.

I considered making every panel use its own side unconditionally. That would be shorter, but it changes what everybody gets today, and a scale that takes in both sides has a legitimate use: it may be what lets a reader compare colours across the two panels. An option that is off by default keeps the present result for anyone who never touches it.

I also considered a three-way choice in which a panel could borrow the opposite side's scale. The controller argues against it: it passes ControlScale directly to the controls panel and TreatmentScale directly to the treatments panel through the one-argument overload. A borrowed scale would be overwritten whenever that code runs. Own-side scaling agrees with those calls, so the result is the same whichever route refreshes the panel last. A plain boolean, ScaleToOwnSide, is therefore enough.

The flag sits next to IsControl and follows its shape, with a public getter and a private setter. Only the menu handler changes it, and the handler refreshes the scale immediately after flipping it. I keep the refresh out of the setter because it reads ParentContainer.SeqRange, and an assignment to a property should not depend on a range being loaded. By the time somebody opens the context menu, the panel is on display and a range is probably there.

For the menu I do not know of a checked state on QualaraMenuItem, so the entry names the action it will perform instead. While the option is off, it reads "Scale to controls only" or "Scale to treatments only", depending on IsControl. While it is on, it reads "Scale to controls and treatments". GetMenuItems builds its items on each call, so the text follows the flag without extra bookkeeping. I reuse the "Properties" argument and the value 10 from the sample-editing item, which should keep the two entries together, and I append after that item so the existing entries keep their order.

In UpdateLocalScale the default branch keeps the two existing calls as they are, and the other two branches make one call each. I write them as separate statements rather than picking a scale with a conditional expression, because that would demand a common type for the two properties, something these lines do not establish. The signature stays virtual and parameterless, so the base panel, which calls it through a cast, is unaffected. The comment about applying both scales has to move into the default branch, since it no longer describes the whole method, and the description at the top of the file needs the new menu entry.

Two limits are worth knowing. The flag lives on the panel instance, so whenever the controller constructs new panels they begin with the option off; carrying the choice over would need work in the controller and is a separate matter. Also, if the one-argument overload turns out to widen rather than replace, switching the option on would not shrink a scale that is already wide, so that behaviour has to be confirmed before relying on the immediate effect.

A test should pin down which scales reach the panel: both, control first, for either side by default; only ControlScale for a control panel after the menu action; only TreatmentScale for a treatment panel after it; and both again after a second use. It should also check the three menu texts, that toggling one panel leaves the other's flag alone, and that the sample-editing entry is still present ahead of the new one.

@@ -4,7 +4,8 @@
  * through SetLanes, and the base class reads them through the ComboModel and LaneModels overrides.
  * Lanes are first created in the constructor from the controller's lane lists, each as a
  * CollapseExpressionLane. The context menu adds an item that opens the controller's sample-editing
- * form.
+ * form, and one that switches the local scale of this panel between its own side only and both
+ * controls and treatments.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     public bool IsControl { get; private set; }
 
     /// <summary>
+    /// Whether the parameterless UpdateLocalScale uses only the peak scale of the side this panel
+    /// shows. Off by default, in which case both the control and the treatment scale are applied.
+    /// Switched from the context menu, for this panel alone.
+    /// </summary>
+    public bool ScaleToOwnSide { get; private set; }
+
+    /// <summary>
     /// The title is "Expression Control" or "Expression"; the control panel starts collapsed.
     /// </summary>
     public CollapseExpressionPanel(CollapseExpressionController controller, bool isControl, CollapseContainerControl containerControl)
@@ -59,6 +67,24 @@
           ? controller.GetControlLanes().Select(l => l.LaneId) 
           : controller.GetTreatmentLanes().Select(l => l.LaneId)
         );
+    }
+
+    /// <summary>
+    /// Names what choosing the scale menu item will do, not the state the panel is in now.
+    /// </summary>
+    private string ScaleMenuText {
+      get {
+        if (ScaleToOwnSide) {
+          return "Scale to controls and treatments";
+        }
+        return IsControl ? "Scale to controls only" : "Scale to treatments only";
+      }
+    }
+
+    private void scaleToOwnSideMenuItem_Click(object sender, EventArgs e) {
+      ScaleToOwnSide = !ScaleToOwnSide;
+      // Apply the choice now rather than at the next refresh.
+      UpdateLocalScale();
     }
 
     private void selectSamplesMenuItem_Click(object sender, EventArgs e) {
@@ -85,14 +111,25 @@
       // Falls back to a new list when the base items cannot be cast.
       var ret = QualaraUtil.CastList<ICrsMenuItem>(base.GetMenuItems(mouseScreenPoint)) ?? new List<ICrsMenuItem>();
       ret.Add(new QualaraMenuItem("Edit samples...", "Properties", selectSamplesMenuItem_Click, 10));
+      ret.Add(new QualaraMenuItem(ScaleMenuText, "Properties", scaleToOwnSideMenuItem_Click, 10));
       return ret;
     }
 
+    /// <summary>
+    /// Applies the local peak scale of the container's current range to this panel, limited to the
+    /// panel's own side when ScaleToOwnSide is set.
+    /// </summary>
     public virtual void UpdateLocalScale() {
       var scale = controller.TileProvider.GetLocalPeakScale(ParentContainer.SeqRange);
-      // Applies ControlScale and then TreatmentScale to this same panel, whichever side it shows.
-      UpdateLocalScale(scale.ControlScale);
-      UpdateLocalScale(scale.TreatmentScale);
+      if (!ScaleToOwnSide) {
+        // Applies ControlScale and then TreatmentScale to this same panel, whichever side it shows.
+        UpdateLocalScale(scale.ControlScale);
+        UpdateLocalScale(scale.TreatmentScale);
+      } else if (IsControl) {
+        UpdateLocalScale(scale.ControlScale);
+      } else {
+        UpdateLocalScale(scale.TreatmentScale);
+      }
     }
   }
 }
